Drawing a line today only works as a press, drag and release. If the user clicks without dragging, the release immediately ends the session and a line of zero length is added to the container, which is invisible and hard to select or delete. Many users draw lines by clicking the start point, moving, and clicking the end point. The line tool should support that. A click that barely moves should keep the line following the mouse until the next left click. A second click on the same spot should add nothing, and normal dragging should keep working.

Today a left press clones the template, puts both ends at the press point, and calls StartWorking. Each move sets EndPoint, snapping it to 45° steps in extended mode, and repaints the union of the old and new InvalidRectangle. MouseUp calls EndWorking unconditionally whenever DrawObject is not null. So the only way to draw is a real drag. A plain click ends the session with the end still at the start and adds a degenerate line.

For a press and release at (10,10), the present code adds a line from (10,10) to (10,10). A following move to (50,10) returns false because DrawObject is null. A press at (50,10) then starts yet another zero-length line. Under the new behaviour the same sequence gives one line from (10,10) to (50,10). The release at (10,10) opens click mode. The move drags the end to (50,10). The press at (50,10) places the end there and ends the session.

To know whether the release is a click or a drag, I need the pixel position of the press. The logical point in StartPoint has passed through GetLogicalAnnPoint, and comparing in logical units would make the tolerance depend on zoom. So I keep the raw press position in a field, plus a flag saying that a line started by a click is waiting for its closing press. As the tolerance I use SystemInformation.DragSize, the same box WinForms uses to tell a click from a drag. I centre it on the press point and test it with Rectangle.Contains. With the default 4×4 size and a press at (100,100), the box covers x and y from 98 to 101. A release at (100,100) counts as a click, and one at (140,100) is a drag. This needs no new import because System.Windows.Forms is already in use.

A simpler fix would be to refuse to finish a zero-length line on release and cancel it. That removes the invisible object but gives the user nothing for the click. Keeping the session open costs about as much and supports the click-move-click style as well.

MouseUp changes the most. If a drawing is in progress and click mode is not yet on, a release inside the drag box switches click mode on and leaves the session running. A release outside it calls EndWorking exactly as today. The click release returns false because nothing was finished by it. In click mode a release is ignored too. After the closing press, DrawObject is already null, so that press's release also returns false and cannot start or end anything.

MouseDown gains a branch before the existing left-button one. For a left press while DrawObject is set and click mode is on, it clears the flag. If the press lies inside the drag box of the first press, it calls Cancel, because finishing would again produce a zero-length line. Otherwise it moves the end point to the press position, with the same snapping as a move, and calls EndWorking. The ordinary left-press branch records the press position and clears the flag before StartWorking. A stale flag, for example after the base designer cancelled the drawing from elsewhere, therefore cannot leak into the next line. The branch for other buttons clears the flag when it cancels.

The closing press and the move handler must set the end point identically, including the extended-mode snap and the repaint of the union of old and new rectangles. So I move that body out of MouseMove into a private helper and call it from both places. The comments about capturing the old rectangle and about the 45° rounding go with it unchanged. MouseMove keeps its contract: it returns true and repaints while a drawing is in progress, and false otherwise. The header comment at the top describes release as always ending the session, so it has to be rewritten to cover both modes.

Some edge cases matter. A right press during click mode still cancels, and a move after it returns false. In extended mode the closing press snaps exactly like a move, so a 50° click lands on 45°. A drag that ends inside the drag box of its own start, such as moving out and back, is treated as a click. That does not match how WinForms treats such gestures. The line then simply stays open for a closing click. The ruler tool uses this designer with an AnnRulerObject template, so it gets the same behaviour with no change of its own.

Tests should pin down several things. A press and release on the same spot returns false from MouseUp and adds nothing yet. A later move and left press add one line ending at the press point. A second press inside the drag box adds nothing. A right press in click mode cancels, and a following move returns false. A real drag, such as from (10,10) to (60,20), still adds its line on release and returns true from MouseUp as before.

@@ -2,8 +2,11 @@
  * Draws a line by following the mouse. A left press clones the template into a line whose two ends
  * both sit at the press point, then starts the base designer's drawing session. Each move during a
  * drawing sets the end point, snapping it in extended mode, and repaints the area. Releasing the
- * button ends the session, which adds the line to the container. A press with any other button
- * cancels a drawing that is in progress.
+ * button away from the press point ends the session, which adds the line to the container.
+ * Releasing it within the system drag size of the press point switches to click mode instead: the
+ * line keeps following the mouse, and the next left press sets the end point and ends the session,
+ * or cancels it if that press is again within the drag size of the first one. A press with any
+ * other button cancels a drawing that is in progress.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +18,11 @@
     /// </summary>
     public class AnnLineDrawDesigner : AnnDrawDesigner
     {
+        // The pixel position of the press that started the current line.
+        private Point _pressPoint;
+        // True while a line that was started with a click waits for the press that ends it.
+        private bool _clickMode;
+
         /// <summary>
         /// Called for the left button to start a draw.
         /// </summary>
@@ -23,18 +31,37 @@
         public override bool MouseDown(MouseEventArgs e)
         {
             bool handled = false;
-            if ( e.Button == MouseButtons.Left )
+            if ( e.Button == MouseButtons.Left && DrawObject != null && _clickMode )
+            {
+                _clickMode = false;
+                if ( IsNearPressPoint(e) )
+                {
+                    // A second click on the spot of the first would only add a line of zero
+                    // length.
+                    Cancel();
+                }
+                else
+                {
+                    UpdateEndPoint(e);
+                    EndWorking();
+                }
+                handled = true;
+            }
+            else if ( e.Button == MouseButtons.Left )
             {
                 AnnLineObject obj = ObjectTemplate.Clone() as AnnLineObject;
                 obj.StartPoint = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
                 // The line starts with zero length, so nothing visible is drawn until the first
                 // move.
                 obj.EndPoint = obj.StartPoint;
+                _pressPoint = new Point(e.X, e.Y);
+                _clickMode = false;
                 StartWorking(obj);
                 handled = true;
             }
             else if ( DrawObject != null )
             {
+                _clickMode = false;
                 Cancel();
                 handled = true;
             }
@@ -46,19 +73,7 @@
             bool handled = false;
             if ( DrawObject != null )
             {
-                // The old area is captured before the end point changes. The union passed to
-                // Working then covers both positions, so the previous line is erased.
-                Rectangle oldRectangle = DrawObject.InvalidRectangle;
-                AnnLineObject obj = DrawObject as AnnLineObject;
-                obj.EndPoint = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
-                if ( UseExtendedMode )
-                {
-                    // The angle, measured in physical space, is rounded to a multiple of 45
-                    // degrees and the length is kept. For example, 50° becomes round(50/45)·45 =
-                    // 45°.
-                    obj.EndPoint = SnapToAngle(obj.StartPoint, obj.EndPoint, 45);
-                }
-                Working(Rectangle.Union(oldRectangle, DrawObject.InvalidRectangle));
+                UpdateEndPoint(e);
                 handled = true;
             }
 
@@ -68,13 +83,46 @@
         public override bool MouseUp(MouseEventArgs e)
         {
             bool handled = false;
-            if ( DrawObject != null )
+            if ( DrawObject != null && !_clickMode )
             {
-                EndWorking();
-                handled = true;
+                if ( IsNearPressPoint(e) )
+                {
+                    // A click rather than a drag: the line stays open and the next left press
+                    // places its end point.
+                    _clickMode = true;
+                }
+                else
+                {
+                    EndWorking();
+                    handled = true;
+                }
             }
 
             return handled;
         }
+
+        private void UpdateEndPoint(MouseEventArgs e)
+        {
+            // The old area is captured before the end point changes. The union passed to
+            // Working then covers both positions, so the previous line is erased.
+            Rectangle oldRectangle = DrawObject.InvalidRectangle;
+            AnnLineObject obj = DrawObject as AnnLineObject;
+            obj.EndPoint = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
+            if ( UseExtendedMode )
+            {
+                // The angle, measured in physical space, is rounded to a multiple of 45
+                // degrees and the length is kept. For example, 50° becomes round(50/45)·45 =
+                // 45°.
+                obj.EndPoint = SnapToAngle(obj.StartPoint, obj.EndPoint, 45);
+            }
+            Working(Rectangle.Union(oldRectangle, DrawObject.InvalidRectangle));
+        }
+
+        private bool IsNearPressPoint(MouseEventArgs e)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(_pressPoint.X - dragSize.Width / 2, _pressPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            return dragBox.Contains(e.X, e.Y);
+        }
     }
 }
